When two approvals overlap on the pending-request tab, the confirmation popup only speaks for the answer that arrives last. Approve one player, approve another before the first popup is dismissed, and the first player's details are overwritten. A late answer that approves nobody even turns a valid confirmation into a count of zero. The popup should account for every player approved since the user last pressed ok, counting each player once: details for a single player, the total for several. What callers receive for each approval must stay as it is.

The confirmation after an approval is built entirely from the answer that has just come in. Once the caller's callback has run, the code shows "popupAccept", stores the result in openedPopup, and fills acceptPopup from applydList: setItemSingle when the list holds exactly one entry, setItemAll with the count otherwise. Nothing there asks whether an earlier confirmation is still waiting for the user.

That is fine as long as approvals come strictly one after another. They need not, because the popup appears only when the server answers, so there is a gap between the tap and the popup in which another approval can be started. FriendScene approves a single item from one place and the whole request list from another, so two requests in flight at once are quite possible.

The cause is that there is one acceptPopup and one openedPopup, while there can be several unacknowledged answers. Each answer writes over the previous one's content. The approvals themselves are not lost, since the callback runs for each answer; what is lost is what the user gets told, and the popup exists only for that.

Take player A approved, then player B, with both answers arriving before ok is pressed. At present the first answer leads to setItemSingle with A and the second to setItemSingle with B, so the user reads only about B. With the change, the first answer leaves A waiting and shows A's details, and the second leaves A and B waiting and calls setItemAll(2). One press of ok then confirms both.

The second example is worse. Suppose A is approved and its confirmation is open, and another answer comes back with no approved players, perhaps because the same request was tapped twice and the server had already handled it. At present applydList.Count is 0, so setItemAll(0) replaces A's details and a successful approval looks like a failed one. With the change the empty answer contributes nothing, one player is still waiting, and setItemSingle is called with A again.

So the tab has to remember what the user has not confirmed yet. I keep that as m_unconfirmedList, a list of the full player entries, because setItemSingle needs the entry itself and a bare count would not do. Each answer is merged into the list, the popup is filled from the list, and pressing ok empties it. The rule of one player with details and any other number as a count stays, only applied to the waiting players instead of the latest answer.

The merge goes by player_id, the same field the approval answer is matched on. If A is waiting and an approve-all answer brings A, B and C, adding blindly would give 4, while the right total is 3. When a player is already in the list I replace the entry with the newer one, so the popup shows the latest data and the position stays put. A side effect is that a player listed twice in a single approval is also counted once in the popup, which I consider correct.

The other obvious design is a queue: hold the second confirmation back and show it once ok has closed the first. It would keep each player's details, but it makes the display depend on knowing for certain that the first popup is closed. If it were ever closed without ok, later confirmations would never appear. It would also hide and show the same popup inside one handler, which I would have to check against PopupManager. Merging has neither problem, and it reads the way an approve-all already does.

I also considered refusing a second approval while one is in flight. That would change what a tap does and whether the callback runs, and I would need to know for sure that a failed request releases the block. The fault is in the message and not in the approving, so I leave the sending side alone. For the same reason I go on calling show and setHandler for every answer exactly as happens today. How PopupManager treats a second show of the same name is therefore no different from now.

The callback must not see any of this. It still receives applydList, the players of its own answer only, and it still runs before the popup appears. MoveToFriendList is handed over as that callback and probably moves the given players between lists, so passing it the accumulated players would risk moving someone twice. Merging after the callback, into a separate list, keeps the two concerns apart.

The waiting list has to be emptied at the right moments, or an old approval would inflate a later count. The main one is popupHandlerAccept, where pressing ok means the user has read the popup. I clear the list there before hiding the popup, so the next approval starts from nothing and a single player gets details again.

The other moment is e_profileBT, which moves to "othersPage". If that happens with a confirmation still open, ok is never pressed for it. The tab is probably destroyed with its scene, and then clearing makes no difference, but if it survives, an approval after coming back would count players from the previous visit. Clearing there is cheap and makes the outcome independent of scene lifetime. Any other way of closing the popup without ok still has to be checked; the worst result would be a total that is too high once, which the next ok corrects.

An answer that approves nobody while nothing is waiting still shows the popup with a count of zero, as it does now. That case is not caused by overlapping answers, and a different message for it would be a separate decision. The comment at the top of the file describes the confirmation as belonging to one approval, so it should say that the popup covers everything not yet confirmed.

A test should feed answers in a chosen order and look at what acceptPopup is given. A then B must end in a total of 2; A then an empty answer must still show A; A followed by A, B and C must give 3; and A, ok, then B must show B's details alone. Alongside these, the callback should be checked to get [A] and then [B] in the first case, never the combined list, because that is the promise to callers that is easiest to break here.

@@ -2,9 +2,10 @@
  * Drives the pending-request tab. showList sorts the list with the "other" comparisons chosen by
  * the dropdown index and fills the scroll area, and the dropdown callback re-sorts and redraws it.
  * executeUpdate approves players on the server, hands back only those the server reports as
- * approved, then shows a confirmation popup. executeUpdateCancel refuses one request and shows a
- * notification with the player's nickname. In both cases the caller's callback runs before the
- * popup is shown.
+ * approved, then shows a confirmation popup. The popup covers every approved player the user has
+ * not yet confirmed with ok, so answers that arrive close together do not replace each other.
+ * executeUpdateCancel refuses one request and shows a notification with the player's nickname. In
+ * both cases the caller's callback runs before the popup is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
 	// 表示中のポップアップ
 	private PopupParts openedPopup;
 
+	// 承認済みで、まだポップアップのokボタンで確認されていないプレイヤーのリスト
+	private List<JSON.JsonParse> m_unconfirmedList = new List<JSON.JsonParse>();
+
 	// ----------------------------- //
 	// = PRIVATE VARIABLES - END = //
 
@@ -116,19 +120,10 @@
 			}
 			callback(applydList);
 
-			this.openedPopup = Singleton<PopupManager>.instance.show("popupAccept", this.gameObject);
-			this.openedPopup.setHandler("okBT", popupHandlerAccept);
-
-			// Exactly one approval shows that player's details; any other count, zero included,
-			// shows only the count.
-			if(applydList.Count == 1)
-			{
-				this.acceptPopup.setItemSingle(applydList[0]);
-			}
-			else
-			{
-				this.acceptPopup.setItemAll(applydList.Count);
-			}
+			// The callback gets only the players of this answer; the popup also keeps those of
+			// earlier answers that are still waiting for ok.
+			this.addUnconfirmed(applydList);
+			this.showAcceptPopup();
 		});
 	}
 
@@ -146,6 +141,62 @@
 			string text = FriendUtil.friendTextDict["MESSAGE_REFUSE"].Trans(new Hashtable{{"name", json["nickname"].ToString()}});
 			Singleton<PopupManager>.instance.showPopup(text, Popup_notification.POPUPNOTIFICATION_BUTTON.BTN_OK);
 		});
+	}
+
+	/// <summary>
+	/// 承認されたプレイヤーを未確認リストに追加する
+	/// </summary>
+	private void addUnconfirmed(List<JSON.JsonParse> approvedList)
+	{
+		foreach(var json in approvedList)
+		{
+			// A player can be reported by more than one answer, but must be counted once. The
+			// newer data takes the place of the older.
+			int index = this.findUnconfirmedIndex(json["player_id"].ToString());
+			if(index < 0)
+			{
+				this.m_unconfirmedList.Add(json);
+			}
+			else
+			{
+				this.m_unconfirmedList[index] = json;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 未確認リスト内の位置を返す。見つからない場合は-1
+	/// </summary>
+	private int findUnconfirmedIndex(string playerId)
+	{
+		for(int i = 0; i < this.m_unconfirmedList.Count; i++)
+		{
+			if(this.m_unconfirmedList[i]["player_id"].ToString() == playerId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 未確認のプレイヤー全員分の承認ポップアップを表示する
+	/// </summary>
+	private void showAcceptPopup()
+	{
+		this.openedPopup = Singleton<PopupManager>.instance.show("popupAccept", this.gameObject);
+		this.openedPopup.setHandler("okBT", popupHandlerAccept);
+
+		// Exactly one unconfirmed player shows that player's details; any other count, zero
+		// included, shows only the count.
+		if(this.m_unconfirmedList.Count == 1)
+		{
+			this.acceptPopup.setItemSingle(this.m_unconfirmedList[0]);
+		}
+		else
+		{
+			this.acceptPopup.setItemAll(this.m_unconfirmedList.Count);
+		}
 	}
 
 	/// <summary>
@@ -211,6 +262,9 @@
 	/// </summary>
 	private void popupHandlerAccept(string button_name, PopupParts popup)
 	{
+		// Ok confirms everyone the popup spoke for, so the next approval starts from nothing.
+		this.m_unconfirmedList.Clear();
+
 		Singleton<PopupManager>.instance.hide(this.openedPopup);
 	}
 
@@ -220,6 +274,10 @@
 	private void e_profileBT(UIEvent ev)
 	{
 		Singleton<LWFManager>.instance.SetPushedButton();
+
+		// Leaving the page ends any open confirmation without ok, so its players must not be
+		// counted in a later one.
+		this.m_unconfirmedList.Clear();
 
 		FriendNoAcceptItem script = ev.parts.gameObject.GetComponent<FriendNoAcceptItem>();
 		Singleton<SceneManager>.instance.changeScene("othersPage" , new object[]{ script.data["player_id"].ToString() });
